The animation queue is shared by every control, yet the only way to end animations early is to end all of them. A control that only needs its own animation settled, for example before it is closed or restarted, also makes unrelated animations elsewhere jump to their end. Callers should be able to finish one queued animation, or a chosen group, at its end state while the others keep running at their normal pace, and learn whether anything was finished. The reported animation delay should not be disturbed, and an animation ended during another's completion must not be finished twice.

The early exit on offer today is FinishAllPendingAnimations, which calls UpdateAnimations with DateTime.MaxValue. That pass loops over the whole of _Animations, hands each entry the latest possible tick and collects those that report IsComplete. Nothing in that path lets a caller say which animations it means, so the choice is everything or nothing.

That is awkward because the list is static and shared. A gauge updater, a draggable curve and a general control animator all add themselves to this one queue. If the curve wants its own movement settled at once, the present call also pushes a gauge that is halfway through its sweep to its final value. The code is correct for a global flush, but it is the wrong tool for a single owner.

Take two time-based animations in the queue, A due to end in 200 ms and B in 500 ms. With the present lines, ending A early means a pass with DateTime.MaxValue over both, so A and B both report complete, both are removed and both get Finish. With the new lines, FinishPendingAnimation(A) selects only A, gives it that same tick, removes and finishes it and returns true. B receives no Update from the call and stays queued for its next ordinary pass.

I want two entry points rather than one. FinishPendingAnimation covers the common case of an object ending itself, and FinishPendingAnimations takes a Predicate<IAnimation> so that an owner of several animations can end its group in one call. The first is a thin wrapper over the second. A predicate also avoids adding an owner or a key to IAnimation, which would force every implementing class to change.

An alternative would be to let callers simply drop an animation from the list. I decide against that because Finish would never run, and the target could be left at an intermediate value with its completion work undone. Using DateTime.MaxValue keeps the meaning that the full flush already has: a time-based animation reaches its end value, then it is removed, then it is finished.

The update, removal and worker shutdown steps are the same for a selection as for the full queue, so I move them into AdvanceAnimations, which takes the animations to update and the tick. UpdateAnimations passes _Animations itself, and the selective call passes the separate list that FindAll returns. Two copies of the shutdown condition would be easy to let drift apart, and a selective call that empties the queue has to clear the worker just as a pass does.

The stopwatch stays behind in UpdateAnimations on purpose. It is read into AnimationDelay and restarted at the start of each pass, and the diagnostics display shows that value. Suppose the last pass began 4 ms ago: ending one animation through a full pass stores 4 in AnimationDelay and restarts the clock, so the following reading is shortened too. The selective path never touches the stopwatch, so the figure keeps meaning the time between passes over the whole queue.

Ending selected animations makes nested calls more likely, and the removal loop needs care there. Say one pass finds both A and B complete, and A's Finish asks for B to be ended. B is still in _Animations at that moment, so the nested call removes and finishes it. The present loop then goes on to B, ignores the result of Remove and calls Finish again. I make Finish depend on Remove returning true, so B is finished once. This also changes a nested FinishAllPendingAnimations in the same way, which is the result one would want. Outside such nesting every collected entry is still in the list, so Remove succeeds and the order of Finish calls is as before.

The return values need to be precise. FinishPendingAnimations returns how many animations that call itself finished, which can be fewer than it selected. An animation whose IsComplete does not depend on the tick may still be incomplete after the last update; it then stays queued and is not counted. For a single animation that gives false, the same answer as for one that is not queued. I prefer this to forcing Finish on something that says it is not done, since the full flush does not force it either.

The worker needs no new handling. If a selective call empties the list while the worker sleeps, the field is cleared, the worker wakes, makes one more InvokeOnUIThread call, sees that worker no longer equals sender and leaves its loop. That extra pass over an empty list is harmless, and the same already happens after a full flush. The comment in worker_DoWork names UpdateAnimations as the thing that clears the field, which would no longer be accurate, so I reword it to speak of the emptied queue.

There is no lock around the list, so the new methods belong on the UI thread, where the worker sends its passes. I state that in their comment. They should also not be called from inside an Update during a full pass, because removing an entry while the first foreach runs over _Animations would throw InvalidOperationException; the existing flush has the same limit. Copying the list on every pass would lift it, but that is a separate matter and would cost an allocation about every 10 ms.

A test should queue two fake animations, end one, and check that it got DateTime.MaxValue and exactly one Finish while the other got neither Update nor Finish. It should check true for the queued one, false for one never added, and false for one that stays incomplete and remains queued. Further cases should pin that AnimationDelay is unchanged by a selective call, that a nested request from Finish yields a single Finish, and that after the last animation is ended a newly added one still gets updates.

@@ -5,6 +5,8 @@
  * the InvokeOnUIThread delegate, so that delegate must be set before the first incomplete
  * animation is added. Each pass updates every queued animation, then removes and finishes the
  * complete ones. When the list empties, the worker is detached and cleared, which ends its loop.
+ * FinishPendingAnimation and FinishPendingAnimations end chosen animations ahead of time and leave
+ * the others running.
  * The list and worker are static, so all callers share one queue.
  */
 using System;
@@ -56,6 +58,26 @@
 			UpdateAnimations(DateTime.MaxValue);
         }
 
+        // Finishes a single queued animation early and leaves all others running. Returns false if
+        // the animation is not queued, or if it is still incomplete after its last update; in the
+        // latter case it stays in the queue.
+        public static bool FinishPendingAnimation(IAnimation animation)
+        {
+            return FinishPendingAnimations(delegate(IAnimation pending) { return pending == animation; }) > 0;
+        }
+
+        // Finishes the queued animations that match selects and returns how many this call finished.
+        // Like FinishAllPendingAnimations it passes the latest possible tick, so time-based
+        // animations reach their end values. Call it on the UI thread, and not from inside an
+        // Update call, because it removes entries from the shared list.
+        public static int FinishPendingAnimations(Predicate<IAnimation> match)
+        {
+            // FindAll returns a separate list, so the animations that are not selected get no
+            // update here and keep their normal pace.
+            List<IAnimation> selectedAnimations = _Animations.FindAll(match);
+            return AdvanceAnimations(selectedAnimations, DateTime.MaxValue);
+        }
+
 		static void UpdateAnimations()
 		{
 			UpdateAnimations(DateTime.Now);
@@ -67,14 +89,22 @@
 		static void UpdateAnimations(DateTime animationTick)
         {
 			// AnimationDelay holds the milliseconds between this pass and the previous one; on the
-			// first pass the stopwatch has not run yet, so it reads 0.
+			// first pass the stopwatch has not run yet, so it reads 0. Finishing selected
+			// animations is not a pass over the queue and leaves the value alone.
 			AnimationDelay = _AnimationStopwatch.ElapsedMilliseconds;
 			_AnimationStopwatch.Reset();
 			_AnimationStopwatch.Start();
 
+            AdvanceAnimations(_Animations, animationTick);
+        }
+
+        // Updates the given queued animations, then removes and finishes the complete ones.
+        // Returns the number of animations finished by this call.
+        static int AdvanceAnimations(List<IAnimation> animations, DateTime animationTick)
+        {
             List<IAnimation> finishedAnimations = new List<IAnimation>();
 
-            foreach (IAnimation animation in _Animations)
+            foreach (IAnimation animation in animations)
             {
                 animation.Update(animationTick);
                 if (animation.IsComplete)
@@ -82,11 +112,17 @@
             }
 
             // Removal happens in a second loop because changing _Animations inside the first
-            // foreach would throw InvalidOperationException.
+            // foreach would throw InvalidOperationException when animations is _Animations itself.
+            // A Finish call may end other animations through this class. Remove returns false for
+            // those, so none of them is finished twice.
+            int finishedCount = 0;
             foreach (IAnimation animation in finishedAnimations)
             {
-                _Animations.Remove(animation);
-                animation.Finish();
+                if (_Animations.Remove(animation))
+                {
+                    animation.Finish();
+                    finishedCount++;
+                }
             }
 
             // if there are no animations to process, then kill the thread
@@ -96,6 +132,8 @@
                 worker.Dispose();
                 worker = null;
             }
+
+            return finishedCount;
         }
 
         static BackgroundWorker worker;
@@ -105,7 +143,7 @@
             while (true)
             {
                 InvokeOnUIThread(new MethodInvoker(UpdateAnimations));
-                // Once UpdateAnimations clears the field, or a newer worker replaces it, sender no
+                // Once an emptied queue clears the field, or a newer worker replaces it, sender no
                 // longer matches and this loop exits instead of running forever.
                 if (worker != sender)
                     break;
